Loading a model table's definition runs a separate query for the positions of every index, and another for the positions of every foreign key. A table with many indexes and keys therefore costs many small round trips to the solution database, each made while the outer cursor is still open. The number of queries spent on positions should not depend on how many indexes or foreign keys the table has. The loaded definition must stay the same: same indexes and keys, same positions, same order within each. Export, modify and impact analysis all load tables this way.

The cost sits in the loop over the index rows. For each row the code builds an IndexInfo and then calls ReadIndexPositions, which opens its own cursor on the IndexPosition catalog with two equal conditions: column 1 against the model table id and column 2 against the index number. The foreign key side does the same with ReadForeignKeyPositions and fk.FKNbr. So the number of position cursors equals the number of indexes plus the number of foreign keys, and every one of them is opened while the outer cursor is in use.

The second condition is the only thing that makes these queries differ from one another. All position rows for one table share the same value in column 1, and column 2 already says which index or key a row belongs to. If I drop the condition on column 2 and select that column instead, one cursor returns everything the loop needs, and sorting the rows out by number becomes a small job in memory.

I read the positions before opening the outer cursor, into a dictionary from index number to a list of positions. The loop over the indexes then only looks up its own number and copies the list into indexInfo.Positions. The alternative is to store the indexes first and fill their positions in a second pass over tableInfo.Indexes. I prefer reading positions first because an index still enters tableInfo.Indexes with its positions already in place, as it does today, and because no position cursor has to be nested inside another.

Take a table with id 700, an index 1 on field 2 ascending and field 5 descending, and an index 2 on field 3 ascending. Today the loop opens one cursor for the conditions 700 and 1, which yields 2/false and 5/true, and another for 700 and 2, which yields 3/false. With the index cursor that makes three. Under the new code one position cursor filtered by 700 returns all three rows, the dictionary holds 1 with 2/false and 5/true and 2 with 3/false, and the index cursor follows. That is two cursors, and the IndexInfo objects receive the same positions. With ten indexes it is eleven cursors today and still two afterwards.

Foreign keys follow the same pattern with plain field numbers. Suppose table 700 has key 1 on field 4 and key 3 on fields 4 and 6. Today ReadForeignKeyPositions runs twice, once for number 1 and once for number 3. Afterwards it runs once and gives 1 with 4, and 3 with 4 and 6. The gap at number 2 is harmless, since a dictionary does not care whether the numbers are consecutive.

Order is the part I am most careful about, because the order of an index's positions is part of its meaning. The present code appends in the order the cursor returns rows, and I keep that rule: each list grows in arrival order and is copied in list order. Rows of different indexes may even arrive interleaved without harm. What I rely on is that the cursor returns the rows of one index in the same relative order when only column 1 is constrained. That is probably so if the catalog is read along a key that starts with the table id and the number, but it still has to be checked against the database layer.

Selecting column 2 shifts the read positions, since Read counts columns in the order they were added to Specs. For index positions, column 2 comes first, so the field number moves from read position 1 to 2 and the descending flag from 2 to 3. For foreign key positions the field number moves from 1 to 2. Mixing these up would not necessarily fail loudly, because an index number and a field number are both ints, so this deserves a test with values that differ.

An index or key with no position rows simply has no entry in the dictionary. The lookup uses TryGetValue, so nothing is copied and the collection stays as the new object set it up, which is what happens today when the inner cursor returns nothing. The reverse case is a position row whose number matches no index or key row. Today such a row is never selected, because nobody asks for its number. Afterwards it is read and grouped, but no loop iteration looks it up, so it still has no effect on the result.

There is one small price. A table with no indexes opens no position cursor today and will open one that finds nothing; the same holds for a table with no foreign keys. With one index the count is unchanged, and from two upwards it falls. I accept one empty query in exchange for a fixed number. Avoiding it would mean either holding back the index rows until the positions are known or going back to a second pass, and neither seems worth it for that case.

The foreign key loop keeps another query per key: GetTableName resolves the referenced table's name and package. I leave that alone. Folding it into the foreign key cursor would need a join from the foreign key catalog to the object catalog, and I have no name for such a join to rely on. It also concerns names rather than positions, so it falls outside what is asked. For a table with n keys, the total goes from 1 + 2n cursors to 2 + n.

Both readers need the same step of finding the list for a number or creating it, so I put that in one small generic helper, AddToGroup, instead of writing it twice. The generic parameter covers the IndexPosition objects on one side and the plain ints on the other. The import of System.Collections.Generic comes along for Dictionary and List.

ProcessForeignKey takes the model table id only to pass it on to the position query. Once the positions are already loaded it has no use for the id, so its parameter gives way to the grouped field numbers. This method and the two position readers are private, so no caller is touched. ReadTable is the entry point that table modification, export and database impact go through, and they keep calling it exactly as they do now.

The comment at the top of the file says that indexes and foreign keys open a nested cursor for each of their rows. That stops being true, so it has to describe the grouped read instead. Its remark about category values stays valid in substance, because field definitions still open a nested cursor for those, and I keep it as a sentence of its own.

A test should load a table with at least two multi-field indexes, one of them with a descending field that is not in field-number order, and two foreign keys with a gap between their numbers. It should compare every position list in order, not just the counts. A second case should cover an index without position rows and a stray position row for a missing index. If the test connection can count cursors, it is also worth checking that adding a third index does not raise the number opened.

@@ -1,9 +1,11 @@
 /*
  * Loads one model table's definition from the solution database into a TableInfo. ReadTable runs
  * five readers in a fixed order over the same connection, and each opens a cursor on one catalog
- * table filtered by the model table id. Indexes and foreign keys open a nested cursor for each of
- * their rows to collect their positions, and field definitions do the same for their category
- * values. A field takes its type either from its own field definition or from a domain. Read takes
+ * table filtered by the model table id. The index and foreign key readers first read all positions
+ * of the table with one more cursor and group them by index or key number, so the number of
+ * position queries does not grow with the number of indexes or keys. Each field definition opens a
+ * nested cursor for its category values. A field takes its type either from its own field
+ * definition or from a domain. Read takes
  * the 1-based position of a column in the order it was added to Specs, not the column number, so
  * AddField(2) followed by Read(1) reads column 2.
  */
@@ -13,6 +15,7 @@
 using Velvizo.ModelerEngine.Transport;
 using Velvizo.Extensibility.Operation;
 using System;
+using System.Collections.Generic;
 
 namespace Velvizo.ModelerEngine.Tables
 {
@@ -283,6 +286,7 @@
 
         private static void ReadIndexes(IConnection db, long modelTableId, TableInfo tableInfo)
         {
+            Dictionary<int, List<TableInfo.IndexPosition>> positionsByIndex = ReadIndexPositions(db, modelTableId);
             long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Index);
             int indexNbr;
             string name;
@@ -305,37 +309,53 @@
                         Name = name,
                         Unique = unique,
                     };
-                    // Reads the positions before the index is stored, using a nested cursor
-                    // filtered by both table id and index number.
-                    ReadIndexPositions(db, modelTableId, indexInfo);
+                    // Copies the positions before the index is stored; an index without position
+                    // rows has no entry and keeps its Positions empty.
+                    List<TableInfo.IndexPosition> positions;
+                    if (positionsByIndex.TryGetValue(indexNbr, out positions))
+                    {
+                        foreach (TableInfo.IndexPosition position in positions)
+                        {
+                            indexInfo.Positions.Add(position);
+                        }
+                    }
                     tableInfo.Indexes.Add(indexNbr, indexInfo);
                 }
             }
         }
 
-        private static void ReadIndexPositions(IConnection db, long modelTableId, TableInfo.IndexInfo indexInfo)
-        {
+        /// <summary>
+        /// Reads the positions of all indexes of the table with one cursor and groups them by
+        /// index number, keeping cursor order within each index; columns 2, 4 and 5 map to read
+        /// positions 1 to 3.
+        /// </summary>
+        private static Dictionary<int, List<TableInfo.IndexPosition>> ReadIndexPositions(IConnection db, long modelTableId)
+        {
+            var positionsByIndex = new Dictionary<int, List<TableInfo.IndexPosition>>();
             long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.IndexPosition);
-            int fieldNbr;
+            int indexNbr, fieldNbr;
             bool descending;
             using (ICursor cursor = db.CreateCursor(tableId, 0, 0))
             {
+                cursor.Specs.AddField(2);
                 cursor.Specs.AddField(4);
                 cursor.Specs.AddField(5);
                 cursor.Specs.AddEqualCondition(1, modelTableId);
-                cursor.Specs.AddEqualCondition(2, indexInfo.IndexNbr);
-                cursor.Open();
-                while (cursor.Next())
-                {
-                    cursor.Read(1, out fieldNbr);
-                    cursor.Read(2, out descending);
-                    indexInfo.Positions.Add(new TableInfo.IndexPosition(fieldNbr, descending));
-                }
-            }
+                cursor.Open();
+                while (cursor.Next())
+                {
+                    cursor.Read(1, out indexNbr);
+                    cursor.Read(2, out fieldNbr);
+                    cursor.Read(3, out descending);
+                    AddToGroup(positionsByIndex, indexNbr, new TableInfo.IndexPosition(fieldNbr, descending));
+                }
+            }
+            return positionsByIndex;
         }
 
         private static void ReadForeignKeys(IConnection db, long modelTableId, TableInfo tableInfo)
         {
+            Dictionary<int, List<int>> fieldsByForeignKey = ReadForeignKeyPositions(db, modelTableId);
             long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.ForeignKey);
             using (ICursor cursor = db.CreateCursor(tableId, 0, 0))
             {
@@ -346,12 +366,12 @@
                 cursor.Open();
                 while (cursor.Next())
                 {
-                    ProcessForeignKey(db, modelTableId, tableInfo, cursor);
-                }
-            }
-        }
-
-        private static void ProcessForeignKey(IConnection db, long modelTableId, TableInfo tableInfo, ICursor cursor)
+                    ProcessForeignKey(db, tableInfo, fieldsByForeignKey, cursor);
+                }
+            }
+        }
+
+        private static void ProcessForeignKey(IConnection db, TableInfo tableInfo, Dictionary<int, List<int>> fieldsByForeignKey, ICursor cursor)
         {
             int fkNbr;
             string fkName;
@@ -374,30 +394,56 @@
                 TableToName = tableToName,
                 TableToPackageName = tableToPackageName,
             };
-            ReadForeignKeyPositions(db, modelTableId, fk);
+            List<int> fieldNbrs;
+            if (fieldsByForeignKey.TryGetValue(fkNbr, out fieldNbrs))
+            {
+                foreach (int fieldNbr in fieldNbrs)
+                {
+                    fk.Fields.Add(fieldNbr);
+                }
+            }
             tableInfo.ForeignKeys.Add(fkNbr, fk);
         }
 
         /// <summary>
-        /// Collects column 4 of each position row that matches both the table id and the key
-        /// number, in cursor order, as the key's field numbers.
-        /// </summary>
-        private static void ReadForeignKeyPositions(IConnection db, long modelTableId, TableInfo.ForeignKey fk)
-        {
+        /// Reads the positions of all foreign keys of the table with one cursor and groups the
+        /// field numbers (column 4) by key number (column 2), keeping cursor order within each
+        /// key.
+        /// </summary>
+        private static Dictionary<int, List<int>> ReadForeignKeyPositions(IConnection db, long modelTableId)
+        {
+            var fieldsByForeignKey = new Dictionary<int, List<int>>();
             long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.ForeignKeyPosition);
-            int fieldNbr;
-            using (ICursor cursor = db.CreateCursor(tableId, 0, 0))
-            {
+            int fkNbr, fieldNbr;
+            using (ICursor cursor = db.CreateCursor(tableId, 0, 0))
+            {
+                cursor.Specs.AddField(2);
                 cursor.Specs.AddField(4);
                 cursor.Specs.AddEqualCondition(1, modelTableId);
-                cursor.Specs.AddEqualCondition(2, fk.FKNbr);
-                cursor.Open();
-                while (cursor.Next())
-                {
-                    cursor.Read(1, out fieldNbr);
-                    fk.Fields.Add(fieldNbr);
-                }
-            }
+                cursor.Open();
+                while (cursor.Next())
+                {
+                    cursor.Read(1, out fkNbr);
+                    cursor.Read(2, out fieldNbr);
+                    AddToGroup(fieldsByForeignKey, fkNbr, fieldNbr);
+                }
+            }
+            return fieldsByForeignKey;
+        }
+
+        /// <summary>
+        /// Appends the item to the list stored under the given index or key number, creating the
+        /// list for the first item.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int number, T item)
+        {
+            List<T> group;
+            if (!groups.TryGetValue(number, out group))
+            {
+                group = new List<T>();
+                groups.Add(number, group);
+            }
+            group.Add(item);
         }
 
         /// <summary>
